Company and customer/supplier records accept any text as their CNPJ or CPF. Nothing in the registry can tell a real document from a mistyped one. A typo in a party's document only shows up later, when a document built from the record is rejected or when a lookup by document misses the party.

The registry should be able to say whether a company's CNPJ/CPF, and a customer's or supplier's document, carries correct Brazilian check digits. A foreign party should not be held to this rule.

Existing properties, the JSON shape of the records and the results of the lookup by document must stay as they are.

Today `EmpresaBO` keeps the company's document in a single `CnpjCpf` string. `IsJuridica` only decides its kind by counting digits: 14 digits mean a CNPJ, anything else is treated as not juridical. `ClienteFornecedorBO` keeps separate `Cnpj` and `Cpf` fields and a `Juridica` flag that says which one applies. Nowhere is a document checked for being a real CNPJ or CPF. "11.222.333/0001-80" counts as juridical just as much as "11.222.333/0001-81", although only the second has valid check digits. The company's document is probably sent on unchanged, since the NF-e service takes `empresa.CnpjCpf` through its own unformatting and puts it into the invoice. So a wrong digit surfaces only when the tax authority rejects the document.

The gap is a rule the records themselves own. Both CNPJ and CPF end in two modulo-11 check digits computed from the preceding digits. That computation depends only on the document text, so it belongs next to the records that hold it rather than in each service that consumes them.

I want one small static helper in the domain namespace with two public checks, one for CNPJ and one for CPF, and a private routine that computes a single check digit from a run of digits and a weight table. The steps are the same for both documents. Each check strips everything but digits with `RemoveNonNumericChars`, as the file already does everywhere, and falls back to an empty string when that returns null, exactly as `IsJuridica` does.

Next, a document must have the right length: 14 for CNPJ, 11 for CPF. A run of one repeated digit is rejected, since sequences like "000.000.000-00" satisfy the arithmetic but are never issued. Finally, both trailing digits must match the computed ones. The digit routine sums digit times weight, takes the remainder by 11, and yields 0 when the remainder is 0 or 1, otherwise 11 minus the remainder. This is the usual "result of 10 or 11 becomes 0" rule written the other way round.

For the weights I keep one table per document, the one for the second digit: 6,5,4,3,2,9,8,7,6,5,4,3,2 for CNPJ and 11 down to 2 for CPF. The first digit uses the same table without its leading weight, which `Skip(1)` gives. That way there is only one literal per document to get wrong. `System.Linq` is already imported, so `Skip`, `ToArray` and the `Distinct().Count()` test on the string's characters need no new using.

On `EmpresaBO`, the new validity property follows the kind `IsJuridica` already decides. When the digits number 14 it applies the CNPJ rule; otherwise it applies the CPF rule, which also rejects any length other than 11. A 12- or 13-digit value therefore fails, and so does a null `CnpjCpf`: `IsJuridica` is false and the CPF check sees an empty string. I keep `IsJuridica` as it is, because callers depend on that exact digit-count meaning.

On `ClienteFornecedorBO`, the repository already encodes "the party's document is `Cnpj` when `Juridica`, `Cpf` otherwise" inline in its lookup. I lift that into a `Documento` property on the record so the lookup and the validity check share one definition. The repository lambda then compares `c.Documento.RemoveNonNumericChars()` with the requested document. The comparison and its result are identical to today's; only the choice of field now lives in one place.

A foreign party holds neither a CNPJ nor a CPF. The NF-e identifies it differently, so flagging it as invalid would be wrong. Its validity property therefore passes when the record's own document is valid or when `IsEstrangeiro` is true. I evaluate the document check first, because `IsEstrangeiro` goes through `Pais`, and that hits the repository on every access. A domestic party with a good document never triggers that lookup.

Serialization is the main compatibility risk. Newtonsoft serializes public get-only properties, which is why the existing navigation properties carry `[JsonIgnore]`. Computed flags like `IsJuridica` have none, so they already appear in the JSON. If the new properties went out without the attribute, every serialized company and party would gain fields, which could touch stored data or an API a client reads. I mark all three new properties `[JsonIgnore]`, so the JSON shape is exactly today's. If the repository maps through an ORM instead, get-only members are probably not mapped by convention either, but that still has to be checked.

I considered making the lookup reject documents that fail the check and return null for them. The sales service probably calls the lookup before saving a sender or recipient and creates the party when nothing is found. An invalid but already stored document would then produce a fresh duplicate on every save. So the lookup keeps matching whatever digits it is given, and its comment says so. I also considered refusing to save invalid documents, but saving happens elsewhere, and it would break callers that store partial records today. Exposing the check lets each caller decide.

Two worked examples. The CPF "111.444.777-35" has 111444777 as its first nine digits. With weights 10 to 2 the sum is 162, and 162 mod 11 is 8, so the first digit is 3. Over 1114447773 with weights 11 to 2 the sum is 204, and 204 mod 11 is 6, giving 5. Both match, so a person company or a non-juridical party with this CPF is valid. "111.444.777-36" is not. Today both are simply "not juridical" and indistinguishable.

For the CNPJ "11.222.333/0001-81", the first twelve digits weighted 5,4,3,2,9,8,7,6,5,4,3,2 sum to 102, remainder 3, first digit 8. The thirteen digits weighted 6,5,4,3,2,9,8,7,6,5,4,3,2 sum to 120, remainder 10, second digit 1. So `IsJuridica` is true, as before, and the new check is true. Changing the last digit to 0 leaves `IsJuridica` true but makes the check false.

Edge cases a test should pin down: null and empty inputs are false; punctuation is ignored; repeated-digit documents of the right length are false; a 14-digit `CnpjCpf` is judged only as a CNPJ, an 11-digit one only as a CPF, and other lengths are false. For a party, `Juridica` selects the field, so a valid CPF stored in `Cnpj` of a juridical party does not pass. A party whose country has `CodigoRFB` other than "1058" passes even with blank documents, and a party with no country is judged on its document. A test should also confirm that serialized records carry no new members and that the lookup returns the same party for the same inputs as before.

Finally, the file header describes what these records offer, so it gains a sentence about checking document digits. The repository comment is reworded to refer to `Documento` and to state that the lookup does not validate the digits.

@@ -2,8 +2,9 @@
  * Holds the registry records for companies and their state registrations and addresses, as well as
  * municipalities, states, countries and customers or suppliers. Navigation properties such as
  * Municipio, Estado and Pais resolve their Ids through a repository on every access, so they
- * reflect the stored data. The DataAccess part exposes one repository per record type and looks up
- * a party by its tax document and state registration.
+ * reflect the stored data. Companies and parties can check the digits of their CNPJ or CPF against
+ * the verification rules of each document. The DataAccess part exposes one repository per record
+ * type and looks up a party by its tax document and state registration.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
 		/// length, a CPF's included, is not juridical.
 		/// </summary>
 		public bool IsJuridica => (CnpjCpf.RemoveNonNumericChars() ?? "").Length == 14;
+		/// <summary>
+		/// Checks CnpjCpf against the rule of the kind IsJuridica gives: the CNPJ rule for 14 digits,
+		/// the CPF rule otherwise. Any length other than 14 or 11, or a null value, is invalid.
+		/// </summary>
+		[JsonIgnore] public bool IsCnpjCpfValido => IsJuridica ? DocumentoFiscal.IsCnpjValido(CnpjCpf) : DocumentoFiscal.IsCpfValido(CnpjCpf);
 	}
 
 	public partial class InscricaoEstadualBO : Registro
@@ -87,6 +93,13 @@
 		public bool Juridica { get; set; }
 		public string Cnpj { get; set; }
 		public string Cpf { get; set; }
+		/// <summary>The document that identifies the party: Cnpj when Juridica, Cpf otherwise.</summary>
+		[JsonIgnore] public string Documento => Juridica ? Cnpj : Cpf;
+		/// <summary>
+		/// Checks Documento against the rule of its kind. A foreign party carries no CNPJ or CPF,
+		/// so it passes whatever those fields hold.
+		/// </summary>
+		[JsonIgnore] public bool IsDocumentoValido => (Juridica ? DocumentoFiscal.IsCnpjValido(Cnpj) : DocumentoFiscal.IsCpfValido(Cpf)) || IsEstrangeiro;
 		public string InscricaoEstadual { get; set; }
 		public string InscricaoMunicipal { get; set; }
 		public string Logradouro { get; set; }
@@ -115,6 +128,54 @@
 		public bool IsNaoContribuinteInscricaoEstadual => string.IsNullOrWhiteSpace(InscricaoEstadual);
 	}
 
+	/// <summary>
+	/// Check-digit rules of the Brazilian tax documents. Both checks take the text as stored,
+	/// punctuation included, and look at its digits only; a null text is invalid.
+	/// </summary>
+	public static class DocumentoFiscal
+	{
+		private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+		private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+		/// <summary>
+		/// A CNPJ is valid when it has 14 digits, they are not all the same, and the last two match
+		/// the check digits computed from the twelve and thirteen digits before them.
+		/// </summary>
+		public static bool IsCnpjValido(string cnpj)
+		{
+			string digitos = cnpj.RemoveNonNumericChars() ?? "";
+			if (digitos.Length != 14 || digitos.Distinct().Count() == 1) return false;
+			int primeiro = DigitoVerificador(digitos.Substring(0, 12), PesosCnpj.Skip(1).ToArray());
+			int segundo = DigitoVerificador(digitos.Substring(0, 13), PesosCnpj);
+			return digitos[12] - '0' == primeiro && digitos[13] - '0' == segundo;
+		}
+
+		/// <summary>
+		/// A CPF is valid when it has 11 digits, they are not all the same, and the last two match
+		/// the check digits computed from the nine and ten digits before them.
+		/// </summary>
+		public static bool IsCpfValido(string cpf)
+		{
+			string digitos = cpf.RemoveNonNumericChars() ?? "";
+			if (digitos.Length != 11 || digitos.Distinct().Count() == 1) return false;
+			int primeiro = DigitoVerificador(digitos.Substring(0, 9), PesosCpf.Skip(1).ToArray());
+			int segundo = DigitoVerificador(digitos.Substring(0, 10), PesosCpf);
+			return digitos[9] - '0' == primeiro && digitos[10] - '0' == segundo;
+		}
+
+		/// <summary>
+		/// Modulo 11 check digit: the weighted sum's remainder by 11 gives 0 when it is below 2 and
+		/// 11 minus the remainder otherwise.
+		/// </summary>
+		private static int DigitoVerificador(string digitos, int[] pesos)
+		{
+			int soma = 0;
+			for (int i = 0; i < digitos.Length; i++) soma += (digitos[i] - '0') * pesos[i];
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
+		}
+	}
+
 }
 
 namespace DataAccess.Context
@@ -140,10 +201,10 @@
 		{
 			// The CNPJ is used when given; otherwise the CPF is.
 			string documento = (string.IsNullOrWhiteSpace(cnpj) ? cpf : cnpj).RemoveNonNumericChars();
-			// Compares the document with the party's Cnpj or Cpf, as Juridica says. The
-			// registrations go through the same filtering, with null taken as empty. Returns the
-			// first match, or null.
-			return Tabela.FirstOrDefault(c => (c.Juridica ? c.Cnpj : c.Cpf).RemoveNonNumericChars() == documento && (c.InscricaoEstadual ?? "").RemoveNonNumericChars() == (inscricaoEstadual ?? "").RemoveNonNumericChars());
+			// Compares the document with the party's Documento, its Cnpj or Cpf as Juridica says;
+			// the check digits are not validated here. The registrations go through the same
+			// filtering, with null taken as empty. Returns the first match, or null.
+			return Tabela.FirstOrDefault(c => c.Documento.RemoveNonNumericChars() == documento && (c.InscricaoEstadual ?? "").RemoveNonNumericChars() == (inscricaoEstadual ?? "").RemoveNonNumericChars());
 		}
 	}
 }
